Changes on the settings view are lost without any warning. Polling interval, daily bandwidth, install hours, download folder and manual or automatic install only reach the configuration when Save is clicked. Closing the window with the close button, Escape or Alt+C throws the edits away. So does a refresh of the display after a package retry. Nothing on screen shows that anything is pending.

The form should show when settings differ from what was last loaded or saved. Save and Undo should be usable only then. Closing with pending changes should offer to save them first, and a refresh should not overwrite them.

The settings panel works like a small editor on top of the client configuration. SetConfiguration copies values from _controller.SUClient.Config into the controls: the two NumericUpDowns, the install start and end time pickers, the download path text box and the manual or automatic radio pair. btnSave_Click copies them back and calls _controller.SaveConfig. Nothing records whether the controls and the configuration have drifted apart, so the form cannot tell a clean view from an edited one.

Three places can lose edits without a word. btnEscape_Click simply calls Close, Alt+C routes to the same handler, and OnFormClosing only disposes package controls. RetryPackageClicked calls SetupDisplay, which calls SetConfiguration again after RefreshClient. That overwrites whatever the user has typed on the settings panel with the stored values, even though the click happened on the status panel. Suppose the stored polling interval is 60 and the user changes it to 30, then clicks Close. Today the window closes, Config still holds 60, and the 30 is gone with no prompt.

The first question is what "changed" means. Comparing the controls against Config directly is tempting but wrong. SetConfiguration clamps the polling interval into the control's Minimum and Maximum before assigning it, so a stored value outside that range would count as a change the moment the form opens. The bandwidth assignment can also throw partway through loading, and then the controls do not match Config either. So I compare against a snapshot of what the controls showed when loading or saving last finished. CaptureSettingsBaseline records the six values and sets a flag saying a baseline exists. HasUnsavedSettings compares the current control values against that snapshot and returns false while no baseline has been captured. That covers the case where SetupDisplay finds no AccountID and never loads the settings at all.

Comparing values is better than a plain dirty flag set by change events. Suppose the user edits the download path and then types the original path back. A flag would still say dirty. A comparison correctly reports that nothing needs saving, so no prompt appears and Save goes back to disabled.

To react to edits, I subscribe in the parameterised constructor, right after InitializeComponent, to ValueChanged, TextChanged and CheckedChanged on the seven controls. The parameterless constructor does not call InitializeComponent, so I leave it alone. The block-date pickers stay untracked on purpose. btnAdd_Click stores a block period immediately and SetConfiguration resets those pickers to today, so they never hold anything Save would write. ASUEnabledIND is written at once by the pause and resume handler, not through Save, so it is not part of this comparison either.

SetConfiguration assigns every control, so the handlers would run several times during every load and Undo against the old baseline. A _loadingConfiguration field set at the start of SetConfiguration makes the shared handler ignore those events. A finally after the existing catch clears the field. After the try block, whether loading succeeded or failed, SetConfiguration captures the baseline from the controls and refreshes the visible state. That also makes Undo correct for free: btnUndo_Click already just calls SetConfiguration, which now leaves the form clean.

The visible state is three things. Save and Undo are enabled only while HasUnsavedSettings is true. The window title, remembered right after InitializeComponent, gets a trailing " *" while changes are pending. The title marker assumes MercuryFormBase does not rewrite Text after construction. That is probably true, but it still has to be checked. If the base class renamed the window during Load, the first change would bring back the constructor-time title.

In btnSave_Click, the baseline is captured immediately after _controller.SaveConfig returns. The finally block that restores the cursor also refreshes the state. If VerifyDownloadLocation returns false, or SaveConfig throws into the existing catch, no new baseline is taken and the form stays dirty. That is what the closing prompt relies on, and it means I do not need to restructure the save handler. The existing message texts, the cursor handling and the order of the Config assignments stay as they are.

OnFormClosing gains a check before its disposal loop. It applies only when e.CloseReason is UserClosing, which covers the window's close button and programmatic Close calls such as btnEscape_Click. Windows shutdown, owner closing and application exit are never held up by a dialog. A new ConfirmCloseWithUnsavedSettings returns true at once when nothing is pending. Otherwise it asks through CALBETECMessageBox.Show with MessageBoxButtons.YesNo, the same overload btnReset_Click already uses. No closes and discards the changes. Yes runs btnSave_Click and then checks HasUnsavedSettings again. If something is still unsaved, the save failed and has already shown its own message, so the form switches to the settings view and the close is cancelled. On cancel OnFormClosing returns before disposing the package controls, because the form stays alive. If the check itself throws, it logs and allows the close, so a bug here cannot trap the user in the window.

I considered a YesNoCancel prompt, but nothing in the form calls CALBETECMessageBox with that button set, and I do not want to rely on an overload I have not seen used. With YesNo, a user who wants to keep editing can answer Yes. If the save cannot finish, they are left on the settings view anyway.

SetupDisplay now calls SetConfiguration only when HasUnsavedSettings is false. On the first load no baseline exists yet, so it loads as before. After a retry with a clean settings view it also reloads as before. With pending edits, the refreshed client state still feeds SetSuspendDates and SetStatus, but the user's edits survive. One side effect is that the enabled or paused label is not refreshed by that particular call while edits are pending. The pause and resume handler keeps that label in step itself, so I accept this.

The keyboard shortcuts call handlers directly and bypass Enabled. Alt+S and Alt+N therefore also check btnSave.Enabled and btnUndo.Enabled, so the keys do nothing when the buttons do nothing. This means Alt+N no longer resets the block-date pickers while the form is clean. I consider that acceptable because those pickers hold no saved state.

A test should open the form on a controller with a loaded configuration and assert that Save and Undo start disabled. It should then change numericUpDownPollingInterval and see both buttons enabled and the title marked. Setting the value back should clear both. After a successful save the form should be clean, and after a failing VerifyDownloadLocation it should stay dirty. The existing test only constructs and disposes the form. Disposing a form that was never shown raises no FormClosing, so it needs no prompt handling.

@@ -19,6 +19,19 @@
 		private SoftwareUpdateController _controller;
 		private bool _showInstalledUpdates;
 
+		// The settings as the controls showed them when loading or saving last finished. The
+		// settings view compares against these to decide whether there are unsaved changes.
+		private const string UNSAVED_TITLE_MARKER = " *";
+		private bool _settingsBaselineCaptured;
+		private bool _loadingConfiguration;
+		private string _baseTitle = string.Empty;
+		private decimal _savedPollingInterval;
+		private decimal _savedMaximumDailyBandwidth;
+		private DateTime _savedStartTime;
+		private DateTime _savedEndTime;
+		private string _savedDownloadPath = string.Empty;
+		private bool _savedManualInstall;
+
 		private delegate void CallbackDelegate();
 		private delegate void UpdateCallbackDelegate(UpdatePackage package);
 		private delegate void UpdateCursorCallbackDelegate(Cursor cursor);
@@ -30,6 +43,8 @@
 		public SoftwareUpdateForm(SoftwareUpdateController softwareUpdateController)
 		{
 			InitializeComponent();
+			_baseTitle = this.Text;
+			HookSettingsChangeEvents();
 
 			this._controller = softwareUpdateController;
 			SetupDisplay();		
@@ -185,7 +200,12 @@
 
 				if(_controller.SUClient.Config.AccountID != string.Empty)
 				{
-					SetConfiguration();
+					// A refresh after the first load keeps settings the user has edited but not
+					// saved; only a clean settings view is reloaded from the refreshed client.
+					if(!HasUnsavedSettings())
+					{
+						SetConfiguration();
+					}
 					SetSuspendDates();
 					SetStatus();
 				}
@@ -343,6 +363,9 @@
 		/// </summary>
 		private void SetConfiguration()
 		{
+			// Assigning the controls below raises their change events; those are ignored until
+			// the new baseline is taken at the end.
+			_loadingConfiguration = true;
 			try
 			{
 				//indicates whether the client is enabled or not
@@ -421,6 +444,15 @@
 				Log.Write(LogLevel.CRITICAL, "A Problem was encountered populating the configuration.", ex);
 				CALBETECMessageBox.Show("A Problem was encountered displaying the Configuration Information. \nPlease try again.", CommonStrings.IDLS_APP_NAME);
 			}
+			finally
+			{
+				_loadingConfiguration = false;
+			}
+
+			// Whatever the controls now show, including a clamped polling interval or a value left
+			// in place by a failed load, becomes the point that later edits are compared with.
+			CaptureSettingsBaseline();
+			UpdateSettingsState();
 		}
         
 		/// <summary>
@@ -507,6 +539,97 @@
 			}
 			return OkToContinue;
 		}
+
+		/// <summary>
+		/// Subscribes to the change events of every settings control whose value is only
+		/// written back to the configuration when Save is clicked.
+		/// </summary>
+		private void HookSettingsChangeEvents()
+		{
+			// The block-date pickers are left out on purpose: a block period is stored as soon as
+			// Add is clicked, so the pickers never hold a change that Save would write.
+			numericUpDownPollingInterval.ValueChanged += new EventHandler(SettingsControl_Changed);
+			numericUpDownMaximumDailyBandwidth.ValueChanged += new EventHandler(SettingsControl_Changed);
+			dtmStartTime.ValueChanged += new EventHandler(SettingsControl_Changed);
+			dtmEndTime.ValueChanged += new EventHandler(SettingsControl_Changed);
+			txtDownloadToLocation.TextChanged += new EventHandler(SettingsControl_Changed);
+			optManual.CheckedChanged += new EventHandler(SettingsControl_Changed);
+			optAutomatic.CheckedChanged += new EventHandler(SettingsControl_Changed);
+		}
+
+		/// <summary>
+		/// Remembers the settings as the controls show them now, so that later edits can be
+		/// compared with them.
+		/// </summary>
+		private void CaptureSettingsBaseline()
+		{
+			_savedPollingInterval = numericUpDownPollingInterval.Value;
+			_savedMaximumDailyBandwidth = numericUpDownMaximumDailyBandwidth.Value;
+			_savedStartTime = dtmStartTime.Value;
+			_savedEndTime = dtmEndTime.Value;
+			_savedDownloadPath = txtDownloadToLocation.Text;
+			_savedManualInstall = optManual.Checked;
+			_settingsBaselineCaptured = true;
+		}
+
+		/// <summary>
+		/// Returns true when any saved-on-demand setting differs from the last loaded or saved
+		/// value. Editing a value and then changing it back counts as no change.
+		/// </summary>
+		/// <returns>bool</returns>
+		private bool HasUnsavedSettings()
+		{
+			// Before the first successful load there is nothing to compare with, and nothing the
+			// user could have edited.
+			if(!_settingsBaselineCaptured)
+			{
+				return false;
+			}
+
+			// optAutomatic is the opposite of optManual, so comparing optManual covers both.
+			return numericUpDownPollingInterval.Value != _savedPollingInterval
+				|| numericUpDownMaximumDailyBandwidth.Value != _savedMaximumDailyBandwidth
+				|| dtmStartTime.Value != _savedStartTime
+				|| dtmEndTime.Value != _savedEndTime
+				|| txtDownloadToLocation.Text != _savedDownloadPath
+				|| optManual.Checked != _savedManualInstall;
+		}
+
+		/// <summary>
+		/// Enables Save and Undo only while there are unsaved settings and marks the window
+		/// title while they are pending.
+		/// </summary>
+		private void UpdateSettingsState()
+		{
+			bool unsaved = HasUnsavedSettings();
+
+			btnSave.Enabled = unsaved;
+			btnUndo.Enabled = unsaved;
+			this.Text = unsaved ? _baseTitle + UNSAVED_TITLE_MARKER : _baseTitle;
+		}
+
+		/// <summary>
+		/// Shared change handler for the tracked settings controls.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void SettingsControl_Changed(object sender, EventArgs e)
+		{
+			if(_loadingConfiguration)
+			{
+				return;
+			}
+
+			// This runs on every keystroke, so a failure is only logged.
+			try
+			{
+				UpdateSettingsState();
+			}
+			catch(Exception ex)
+			{
+				Log.Write(LogLevel.CRITICAL, "A Problem was encountered tracking settings changes.", ex);
+			}
+		}
 		#endregion
 
 		#region Event Handlers
@@ -619,6 +742,10 @@
 					_controller.SUClient.Config.DownloadPath = txtDownloadToLocation.Text;	
 					_controller.SUClient.Config.ASUManualInstallIND = optManual.Checked;
 					_controller.SaveConfig();
+
+					// What was just written becomes the new point of comparison, so the form is
+					// clean again until the next edit. A failed save leaves it dirty.
+					CaptureSettingsBaseline();
 				}
 			}
 			catch(Exception ex)
@@ -629,6 +756,7 @@
 			finally
 			{
 				this.Cursor = Cursors.Default;
+				UpdateSettingsState();
 			}
 		}
 
@@ -641,7 +769,7 @@
 		{
 			try
 			{
-				//clear any changes made.
+				//clear any changes made; reloading also takes a new baseline, so the form is clean again.
 				SetConfiguration();
 			}
 			catch(Exception ex)
@@ -914,6 +1042,15 @@
 		/// <param name="e"></param>
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
+            // A user close with unsaved settings asks first. Closes started by Windows shutting
+            // down, the owner closing or the application exiting are never held up. A cancelled
+            // close keeps the package controls, because the form stays open.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmCloseWithUnsavedSettings())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             try
             {
                 // Removing controls while enumerating them changes the collection being looped
@@ -931,6 +1068,45 @@
             catch (Exception ex)
             {
                 Log.Write(LogLevel.CRITICAL, "There was a problem removing the UpdatePackageUserControls during a formClose.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Offers to save pending settings before the form closes. Returns false when the close
+        /// must be cancelled because the user chose to save and the save did not complete.
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool ConfirmCloseWithUnsavedSettings()
+        {
+            try
+            {
+                if (!HasUnsavedSettings())
+                {
+                    return true;
+                }
+
+                DialogResult messageBoxResult = CALBETECMessageBox.Show("You have settings changes that have not been saved.\r\nSave them before closing?", CommonStrings.IDLS_APP_NAME, MessageBoxButtons.YesNo);
+                if (messageBoxResult != DialogResult.Yes)
+                {
+                    return true;
+                }
+
+                this.btnSave_Click(null, null);
+
+                // Save reports its own failures. If anything is still unsaved, the form stays open
+                // on the settings view so the user can correct it.
+                if (HasUnsavedSettings())
+                {
+                    this.btnSettings_Click(null, null);
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(LogLevel.CRITICAL, "There was a problem checking for unsaved settings during a formClose.", ex);
+                return true;
             }
         }
 
@@ -994,11 +1170,12 @@
             {
                 this.btnCheckForUpdates_Click(null, null);
             }
-            if (e.Alt && e.KeyCode == Keys.S && settingsTabCtrl.Visible && settingsTabCtrl.SelectedIndex == 0)        // Save
+            // Save and Undo follow their buttons, which are enabled only while settings are unsaved.
+            if (e.Alt && e.KeyCode == Keys.S && settingsTabCtrl.Visible && settingsTabCtrl.SelectedIndex == 0 && btnSave.Enabled)        // Save
             {
                 this.btnSave_Click(null, null);
             }
-            if (e.Alt && e.KeyCode == Keys.N)        // Undo (No)
+            if (e.Alt && e.KeyCode == Keys.N && btnUndo.Enabled)        // Undo (No)
             {
                 this.btnUndo_Click(null, null);
             }
